Dual trophies are meant to reward being accurate and fast at the same time, but today they only compare the best accuracy and the best time, which may come from different runs. A player can finish one run slowly and perfectly, rush another with mostly wrong answers, and be shown full dual trophies. The dual count should reflect what a single finished dual run achieved in both respects, keeping the best such run. Accuracy and speed stars must stay as they are, and players who already hold dual trophies must not lose them.

GetAchievementTotal returns the smaller of GetAchievementAcc and GetAchievementSpeed. The first counts stars from the stored best accuracy, the second from the stored best time. SaveTimeSpent updates those two values independently: accuracy whenever the percentage beats the stored one, time whenever the run is faster than the stored one. Nothing ties the two to the same run, so the minimum describes a run that may never have taken place.

An example makes it concrete. Take ten questions, accuracy shares of 0.5, 0.7 and 0.9, and speed targets of 120, 90 and 60 seconds. A first DUAL run has ten correct answers in 200 seconds, and best_accuracy becomes 100 and best_time 200. A second DUAL run has three correct in 50 seconds: best_accuracy stays 100 and best_time drops to 50. The accuracy side now gives three stars, the speed side gives three, and the present total is three, although neither run comes near being both accurate and fast.

Under the new lines the same two runs give zero. The first earns three accuracy stars and no speed stars, so its dual value is zero; the second earns three speed stars, but 30 percent is below every share, so it is zero as well. If a third DUAL run has eight correct in 85 seconds, it reaches two accuracy stars and two speed stars, and the total becomes two. The separate bests remain 100 percent and 50 seconds throughout, so the accuracy and speed stars still read three each.

The missing fact is a record of one run, so that is what I store. I could save just the number of dual stars, which is one integer. But the accuracy and speed stars are both worked out from stored results against the targets the activity carries at the time of asking. A frozen dual count would drift away from them if the targets were ever tuned. Storing the accuracy and time of the best dual run under dual_accuracy and dual_time keeps all three counts on the same footing.

To count stars for an arbitrary run, the counting has to be separated from the fetching of the best value. AccuracyStars and SpeedStars take the percentage and the seconds as arguments, with the same comparisons as now: at least share times 100 for accuracy, at most the target for speed, and zero when the activity has no targets of that kind or the value is zero. GetAchievementAcc and GetAchievementSpeed pass in the stored bests and so return what they return today. DualStars takes the minimum of the two for one pair.

The comparison between dual runs is by stars. A new run replaces the record only if its own dual count is higher than that of the stored pair. Requiring both a better percentage and a better time would be wrong, because a run at 100 percent in 100 seconds would then block a more balanced one at 80 percent in 85 seconds, which is worth two trophies against one. When the counts are equal the earlier run stays, which has no effect on what is displayed.

Only the DUAL mod can set this record. A pure speed run also has a percentage, and one could argue that it should count if it happens to be accurate. I decide against that: the trophies are called dual, there is a mod for exactly this challenge, and SaveTimeSpent already takes care to record only the results the active mod is about. This does mean that separate SPEED and ACCURACY runs no longer produce dual trophies between them, which is precisely the change wanted.

Existing saves need care. They hold a best accuracy and a best time but no dual pair, and starting them from nothing would make earned trophies vanish from the map, where the adventure button reads the total. There is no way to tell afterwards whether those two bests came from one run, so I give the player the benefit of the doubt and copy them into the dual record once. The minimum over the copied pair is by construction the number the player sees today.

That copy must happen exactly once. If it were triggered by an empty dual record instead, a new player who sets a good accuracy and then a good time in separate runs would have the pair copied on the next construction, and the old behaviour would be back. So a separate persisted marker, dual_seeded, is set the first time a state is made for the activity, including for a player with no results, where zeros are copied and do no harm.

The copy runs in the constructor, after the keys have been handed to the persistence layer. The constructor already reads IsComplete at that point to decide newUser, so it relies on saved values being available there. The copy rests on the same assumption. It should still be checked that Persist loads synchronously, because seeding from values that arrive late would set the marker over an empty record.

The new keys belong at the level of the activity, next to best_accuracy and best_time, and not under the mod's own prefix. The adventure model clears saved state using the prefix from GetPersistencePrefix, and a record kept there would probably be wiped whenever a dual run starts over. The names of the existing keys and their meaning do not change, so older saves remain readable.

SaveTimeSpent keeps its shape. I compute the percentage once, because both the accuracy record and the dual record need it, and move each update into a small method of its own. The integer division is the same as before, and total cannot be zero by then since the method has already returned in that case. A run of zero seconds still does not become a best time, and it cannot become a dual record either, because SpeedStars gives nothing for zero.

Two descriptions have to follow. The class summary lists what is stored and should mention the dual run, and the summary of GetAchievementTotal should say plainly that results from separate runs are not combined. Without that, the next reader could easily take the minimum of the two bests for an equivalent simplification and put it back.

A test should pin down the two-run example, expecting a total of zero while both single counts are three, and then the third run raising the total to two. It should check that a later, weaker dual run leaves the total alone, and that a SPEED run never touches it. For the migration, a state made over saved bests of 100 percent and 50 seconds without the marker should report three, and a fresh activity that gains the same bests from separate runs should still report zero when a second state is made for it.

@@ -8,7 +8,9 @@
     /// The player's progress in one activity, kept in persisted globals under
     /// "progress.activities.ID.": goals done and whether it was ever completed, and per mod
     /// (SPEED, ACCURACY, DUAL, or NORMAL for none) the answers and time of the current run plus
-    /// the best accuracy and time. The mod being played is runtime state shared by every
+    /// the best accuracy and time. The accuracy and time of the best single DUAL run are kept
+    /// as a pair of their own, since the two bests may come from different runs.
+    /// The mod being played is runtime state shared by every
     /// ActivityState of the activity ("runtime.activities.ID.mod"). Star targets come from the
     /// activity's mod strings: accuracy targets are shares of the questions, speed targets seconds.
     /// </summary>
@@ -24,11 +26,19 @@
         public ActivityState(ActivityVO activity)
         {
             this.activity = activity;
-            foreach (string key in new string[] { "goals_total", "goals_completed", "complete", "best_accuracy", "best_time", "timer_end" })
+            string[] keys = new string[]
+            {
+                "goals_total", "goals_completed", "complete",
+                "best_accuracy", "best_time",
+                "dual_accuracy", "dual_time", "dual_seeded",
+                "timer_end"
+            };
+            foreach (string key in keys)
             {
                 PersistenceShim.Instance.Persist(Key(key), null, false);
             }
             newUser = !IsComplete();
+            SeedDualRecord();
         }
 
         public ActivityVO activity { get; private set; }
@@ -200,7 +210,8 @@
         }
 
         /// <summary>
-        /// Banks the time of the run; a finished run also records the best accuracy and time.
+        /// Banks the time of the run; a finished run also records the best accuracy and time,
+        /// and a finished DUAL run the best dual result.
         /// </summary>
         public void SaveTimeSpent()
         {
@@ -213,18 +224,63 @@
             {
                 return;
             }
+            int perc = GetTotalCorrect() * 100 / total;
             if (IsAccActive())
             {
-                int perc = GetTotalCorrect() * 100 / total;
-                if (perc > GetAccuracyPerc())
-                {
-                    Globals.Instance.Set(Key("best_accuracy"), perc);
-                }
-            }
-            if (IsSpeedActive() && spent > 0 && (GetRecordedTime() == 0 || spent < GetRecordedTime()))
-            {
-                Globals.Instance.Set(Key("best_time"), spent);
-            }
+                RecordAccuracy(perc);
+            }
+            if (IsSpeedActive())
+            {
+                RecordTime(spent);
+            }
+            if (GetActiveMod() == DUAL)
+            {
+                RecordDual(perc, spent);
+            }
+        }
+
+        private void RecordAccuracy(int perc)
+        {
+            if (perc > GetAccuracyPerc())
+            {
+                Globals.Instance.Set(Key("best_accuracy"), perc);
+            }
+        }
+
+        private void RecordTime(int seconds)
+        {
+            if (seconds > 0 && (GetRecordedTime() == 0 || seconds < GetRecordedTime()))
+            {
+                Globals.Instance.Set(Key("best_time"), seconds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accuracy and time of one run together when it earns more dual trophies than
+        /// the run recorded so far.
+        /// </summary>
+        private void RecordDual(int perc, int seconds)
+        {
+            if (DualStars(perc, seconds) > GetAchievementTotal())
+            {
+                Globals.Instance.Set(Key("dual_accuracy"), perc);
+                Globals.Instance.Set(Key("dual_time"), seconds);
+            }
+        }
+
+        /// <summary>
+        /// Saves from before the dual record hold only the separate bests. They are taken over
+        /// once, so that nobody loses trophies; after that only DUAL runs count.
+        /// </summary>
+        private void SeedDualRecord()
+        {
+            if (Globals.Instance.Get<bool>(Key("dual_seeded")))
+            {
+                return;
+            }
+            Globals.Instance.Set(Key("dual_accuracy"), GetAccuracyPerc());
+            Globals.Instance.Set(Key("dual_time"), GetRecordedTime());
+            Globals.Instance.Set(Key("dual_seeded"), true);
         }
 
         /// <summary>
@@ -306,16 +362,23 @@
         /// </summary>
         public int GetAchievementAcc()
         {
+            return AccuracyStars(GetAccuracyPerc());
+        }
+
+        /// <summary>
+        /// Accuracy stars (0-3) for a run with this percentage of correct answers.
+        /// </summary>
+        private int AccuracyStars(int perc)
+        {
             float[] mods = activity.getAccuracyMods();
-            int best = GetAccuracyPerc();
-            if (mods == null || best == 0)
+            if (mods == null || perc == 0)
             {
                 return 0;
             }
             int stars = 0;
             foreach (float share in mods)
             {
-                if (best >= share * 100f)
+                if (perc >= share * 100f)
                 {
                     stars++;
                 }
@@ -328,16 +391,23 @@
         /// </summary>
         public int GetAchievementSpeed()
         {
+            return SpeedStars(GetRecordedTime());
+        }
+
+        /// <summary>
+        /// Speed stars (0-3) for a run of this many seconds; 0 seconds means no time.
+        /// </summary>
+        private int SpeedStars(int spent)
+        {
             int[] mods = activity.getSpeedMods();
-            int best = GetRecordedTime();
-            if (mods == null || best == 0)
+            if (mods == null || spent == 0)
             {
                 return 0;
             }
             int stars = 0;
             foreach (int seconds in mods)
             {
-                if (best <= seconds)
+                if (spent <= seconds)
                 {
                     stars++;
                 }
@@ -346,11 +416,22 @@
         }
 
         /// <summary>
-        /// Dual trophies: the stars earned in both accuracy and speed.
+        /// Dual trophies (0-3): the stars the best single DUAL run earned in both accuracy and
+        /// speed. Bests from separate runs are not combined.
         /// </summary>
         public int GetAchievementTotal()
         {
-            return Math.Min(GetAchievementAcc(), GetAchievementSpeed());
+            int perc = Globals.Instance.Get<int>(Key("dual_accuracy"));
+            int seconds = Globals.Instance.Get<int>(Key("dual_time"));
+            return DualStars(perc, seconds);
+        }
+
+        /// <summary>
+        /// Dual trophies for one run: the lower of its accuracy and speed stars.
+        /// </summary>
+        private int DualStars(int perc, int seconds)
+        {
+            return Math.Min(AccuracyStars(perc), SpeedStars(seconds));
         }
 
         /// <summary>
